Extension method lookup treats every namespace in scope as one flat, case-sensitive list. In C#, a method from a merely imported namespace can therefore beat an applicable one in the namespace enclosing the call, so we resolve to a different declaration than the compiler. In Basic, an import whose casing differs from the declaration finds nothing. A namespace that is both enclosing and imported yields each referenced-assembly method twice. We want the nearest applicable namespace to win in C#, Basic to ignore case while still weighing all candidates together, and no such duplicates. Lookups without argument matching should still return every candidate.

FindExtensionMethodDeclarations starts from the namespaces the file imports and appends the name of each namespace around the call. From then on that StringCollection is the only record of scope. It says whether a namespace is usable, but not how near it is, and it is consulted in two different ways that do not agree with each other.

The first problem is nearness. Every method that passes the checks goes into a single candidates collection, and FilterMembers ranks that collection by how well the arguments fit. C# does not work like that: it looks outward from the innermost enclosing namespace and stops at the first level that has an applicable extension method. A better match further out is never considered.

Take a C# call items.Sum("x") inside App.Orders, in a file that imports App.Math. App.Orders declares Sum(this IEnumerable<Order>, object) and App.Math declares Sum(this IEnumerable<Order>, string). Today both land in one pool, and the string overload should rank first because it fits the argument better. The compiler binds the object overload. With scopes, App.Orders is scope 0, its candidates are filtered alone, the object overload takes the argument, and that is what comes back.

The second problem is casing. The assembly search passes caseSensitive to FindElementByFullName, so in Basic it can find a namespace written in another case. The later test is namespaces.Contains(ns.FullName), and StringCollection.Contains always compares case-sensitively. With Imports myapp.extensions and a module in MyApp.Extensions, the methods are gathered from the assembly and then thrown away, because "MyApp.Extensions" is not equal to "myapp.extensions". Methods declared in the project meet the same test and are lost too.

The third problem is repetition. If a file inside App also imports App, the collection holds App twice. The assembly loop runs once for each entry, so every static class of App in a referenced assembly contributes its members twice and each matching method becomes two candidates. Project methods do not suffer from this, since the files are walked once whatever the namespaces are. A consumer that counts overloads, or asks whether a result is unique, would be misled.

All three come from the flat list, so I replace it with scopes. GetExtensionMethodScopes builds one scope for each enclosing namespace, innermost first, and a last one for the file's imports. An import that already belongs to a nearer scope, or that is already among the imports, is not added again. For a call in App.Orders within App whose file imports System.Linq and App, the scopes are App.Orders, then App, then System.Linq, where the old list would have held App twice.

FindExtensionMethodScope answers which scope a namespace belongs to, with ordinal comparison in a case-sensitive language and ordinal comparison ignoring case otherwise. I use it both while building the scopes and while classifying methods, so removing duplicates and accepting methods can no longer disagree about what counts as the same namespace.

A simpler idea is to keep the flat list and only reorder it, enclosing namespaces first. That does not fix C#, because the ranking still puts a closer argument match from far away ahead of a looser one nearby. Nearness has to decide before the arguments are ranked across namespaces, which means filtering scope by scope and returning the first scope that gives anything.

Basic needs different treatment. Its compiler considers all extension methods in scope together and lets nearness decide only between methods with the same signature. Hiding farther overloads there would introduce a new mistake in place of the old one. So only the case-sensitive languages stop at the nearest scope, and Basic keeps one pool. Using caseSensitive as the sign of the language is a little indirect, but it is the trait this method already asks for, and a comment states the reason. I do not add a tie-break for identical signatures in Basic; that would belong in the ranking.

Argument matching matters as well. Some callers pass the filterByArguments flag through instead of fixing it to true, and a reference that is not called has null arguments. In those cases there is no notion of an applicable method, so a near scope must not hide a far one. Everything then goes into the first collection, the remaining ones stay empty, and the final loop returns all the candidates at once. The receiver is still put in front of the arguments whenever there are any, and null is still passed on when there are none.

A method outside any namespace was accepted before, and it still is. I give it the last scope, together with the imports, since the global namespace is the outermost level. Strictly, C# looks at the global namespace's own classes just before the file's imports, but the two are pooled today and separating them is a finer point I leave alone. Imports written inside a namespace block probably come back from GetFileImportedNamespaces with the rest, so they also count as outermost.

Two smaller effects are worth stating. The assembly loop now visits enclosing namespaces before imported ones, so where nothing is hidden, candidates that rank equally may come back in a different order than before. And when no scope gives a result, the method returns IElementCollection.Empty, which it already does when the receiver or the project is missing. In C#, a caller that matches arguments now receives only the overloads of the winning scope, which is the point of the change.

The conversion check against the receiver and the inference of type arguments stay as they are and apply to each method before it joins a scope. A near method whose this-parameter does not take the qualifier therefore never enters its scope and cannot hide a farther one. The same holds for a near method that takes the qualifier but not the arguments: its scope filters to nothing and the loop moves outward.

Tests should pin down the Sum case above, and its variation where the App.Orders overload takes an int, so that the lookup goes on to App.Math. They should also cover the Basic import in different casing for both project and assembly methods, a Basic call where the better imported overload still wins, a namespace both enclosing and imported that gives one candidate per assembly method, and a lookup with filterByArguments off that returns near and far methods together.

@@ -64,7 +64,9 @@
 		/// that enclose it or that its file imports, or in the static classes of those namespaces in
 		/// its referenced assemblies, whose this-parameter takes the qualifier. The qualifier is
 		/// matched as their first argument, and gives generic ones their type arguments with the
-		/// call's arguments.
+		/// call's arguments. In C#, those of the nearest namespace that has any taking the arguments
+		/// hide the rest (see GetExtensionMethodScopes); Basic weighs those of all namespaces
+		/// together. With filterByArguments off or no arguments, all of them.
 		/// </summary>
 		IElementCollection FindExtensionMethodDeclarations(IExpression element, IExpressionCollection arguments, bool filterByArguments)
 		{
@@ -73,41 +75,90 @@
 			IProjectElement project = GetProject(element);
 			if (receiverType == null || project == null)
 				return IElementCollection.Empty;
-			StringCollection namespaces = GetFileImportedNamespaces(project, element.FirstFile);
-			for (INamespaceElement ns = GetParentNamespace(element); ns != null; ns = GetParentNamespace(ns))
-				namespaces.Add(ns.FullName);
 			string name = LiteModelUtils.GetSignaturePart(element);
 			bool caseSensitive = IsLanguageCaseSensitive(element);
-			IElementCollection candidates = new IElementCollection();
+			List<StringCollection> scopes = GetExtensionMethodScopes(project, element, caseSensitive);
+			// Basic, which ignores case, chooses among the methods of all scopes; C# stops at the
+			// nearest scope that has one taking the arguments.
+			bool nearestHidesRest = caseSensitive && filterByArguments && arguments != null;
+			IElementCollection[] candidates = new IElementCollection[scopes.Count];
+			for (int i = 0; i < candidates.Length; i++)
+				candidates[i] = new IElementCollection();
 			List<IElement> elements = new List<IElement>();
 			ISourceFileCollection files = project.GetAllFiles();
 			for (int i = 0; i < files.Count; i++)
 				elements.AddRange(files[i].AllChildren);
 			AssemblyReferenceCollection assemblies = project is ProjectElement ? ((ProjectElement)project).GetAllReferences() : GetAllAssemblies();
-			foreach (string imported in namespaces)
-				foreach (AssemblyReference assembly in assemblies)
-				{
-					IElement ns = assembly.FindElementByFullName(imported, true, caseSensitive);
-					foreach (IElement type in ns is INamespaceElement ? ns.Children : IElementCollection.Empty)
-						if (type is ITypeElement && ((ITypeElement)type).IsStatic)
-							elements.AddRange(((ITypeElement)type).Members.GetEnumerable());
-				}
+			foreach (StringCollection namespaces in scopes)
+				foreach (string namespaceName in namespaces)
+					foreach (AssemblyReference assembly in assemblies)
+					{
+						IElement ns = assembly.FindElementByFullName(namespaceName, true, caseSensitive);
+						foreach (IElement type in ns is INamespaceElement ? ns.Children : IElementCollection.Empty)
+							if (type is ITypeElement && ((ITypeElement)type).IsStatic)
+								elements.AddRange(((ITypeElement)type).Members.GetEnumerable());
+					}
 			foreach (IElement child in elements)
 			{
 				IMethodElement method = child as IMethodElement;
 				if (method == null || !method.IsExtensionMethod || !LiteModelUtils.NamesMatch(method, name, caseSensitive))
 					continue;
 				INamespaceElement ns = GetParentNamespace(method);
-				if ((ns == null || namespaces.Contains(ns.FullName)) && MemberWithParametersFilter.GetConversion(this, receiverType, ResolveElementType(method.Parameters[0]), false) > 0)
-					candidates.Add(GenericElementActivator.InferTypeArguments(this, method, element, reference.Source));
-			}
-			if (arguments == null)
-				return FilterMembers(candidates, null, filterByArguments);
-			LiteExpressionCollection receiverAndArguments = new LiteExpressionCollection();
-			receiverAndArguments.Add(reference.Source);
-			for (int i = 0; i < arguments.Count; i++)
-				receiverAndArguments.Add(arguments[i]);
-			return FilterMembers(candidates, receiverAndArguments, filterByArguments);
+				// The global namespace is as far as the imported ones.
+				int scope = ns == null ? scopes.Count - 1 : FindExtensionMethodScope(scopes, ns.FullName, caseSensitive);
+				if (scope >= 0 && MemberWithParametersFilter.GetConversion(this, receiverType, ResolveElementType(method.Parameters[0]), false) > 0)
+					candidates[nearestHidesRest ? scope : 0].Add(GenericElementActivator.InferTypeArguments(this, method, element, reference.Source));
+			}
+			LiteExpressionCollection receiverAndArguments = null;
+			if (arguments != null)
+			{
+				receiverAndArguments = new LiteExpressionCollection();
+				receiverAndArguments.Add(reference.Source);
+				for (int i = 0; i < arguments.Count; i++)
+					receiverAndArguments.Add(arguments[i]);
+			}
+			foreach (IElementCollection scopeCandidates in candidates)
+			{
+				IElementCollection result = FilterMembers(scopeCandidates, receiverAndArguments, filterByArguments);
+				if (result.Count > 0)
+					return result;
+			}
+			return IElementCollection.Empty;
+		}
+
+		/// <summary>
+		/// The namespaces whose extension methods the element may call, by nearness: a scope for
+		/// each namespace that encloses it, the innermost first, then one for all those that its
+		/// file imports. A namespace is only in the nearest of the scopes it belongs to.
+		/// </summary>
+		List<StringCollection> GetExtensionMethodScopes(IProjectElement project, IExpression element, bool caseSensitive)
+		{
+			List<StringCollection> scopes = new List<StringCollection>();
+			for (INamespaceElement ns = GetParentNamespace(element); ns != null; ns = GetParentNamespace(ns))
+			{
+				StringCollection enclosing = new StringCollection();
+				enclosing.Add(ns.FullName);
+				scopes.Add(enclosing);
+			}
+			StringCollection imports = new StringCollection();
+			scopes.Add(imports);
+			foreach (string imported in GetFileImportedNamespaces(project, element.FirstFile))
+				if (FindExtensionMethodScope(scopes, imported, caseSensitive) < 0)
+					imports.Add(imported);
+			return scopes;
+		}
+
+		/// <summary>
+		/// The index of the scope that the namespace is in; -1 when it is in none.
+		/// </summary>
+		int FindExtensionMethodScope(List<StringCollection> scopes, string namespaceName, bool caseSensitive)
+		{
+			StringComparison comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			for (int i = 0; i < scopes.Count; i++)
+				foreach (string scopeNamespace in scopes[i])
+					if (string.Equals(scopeNamespace, namespaceName, comparison))
+						return i;
+			return -1;
 		}
 
 		/// <summary>
